The splash form's Load handler is hard to read because it repeats itself. It writes out `AppSettings.Instance` on nearly every line. It pairs `Application.DoEvents()` with a status-label assignment by hand at each step. It builds the folder list one `Add` at a time and checks for each folder's existence before creating it.

I want this startup sequence shorter and easier to follow, so the next setup step can be added without copying the same boilerplate again. The observable behaviour must not change:
- the same paths are set, in the same order
- the same status texts appear, in the same order
- the same folders are created
- the same database steps run
- the form still closes with OK

`SplashForm_Load` sets up the whole application before the main form opens. It assigns a fresh `AppSettings` to `AppSettings.Instance` and fills eight path fields, six of them built from an earlier one. It then constructs the settings store, creates the repository and user store, creates five folders, prepares the database, loads settings and statistics, and sets the token state. Nearly every one of those lines starts with `AppSettings.Instance.`, and several use it twice. The path block in particular is mostly that prefix repeated, which hides the actual layout: which folder sits under which.

The second repetition is the status update. Twice the handler calls `Application.DoEvents()` and then assigns `statusLabel.Text`. Only the first pair carries a comment explaining why the pump is there. Anyone adding a third stage would have to copy the pair and remember the order. I want one small private method that does exactly what the pair does now: pump pending messages, then set the label text. The comment explaining the pump can live on that method.

I keep the order as it is, even though it looks odd at first. The pump runs before the text changes, so what it paints is the splash and whatever text was already there. Each new text becomes visible at the next pump, or when the form is painted after Load. Reversing the order might look nicer on screen, but it would change what the user sees and when. That is not the point of this cleanup, so the helper keeps "DoEvents, then text". The first call passes `StringTable.CheckingVersionText` and the second passes `StringTable.LoadingDataText`, exactly as today.

For the settings prefix, I take a local `settings` right after `AppSettings.Instance = new AppSettings()` and use it for the path block, the settings store, the folder list, the connection string, the database file checks and the settings-file load. This relies on `AppSettings` being a class, which the singleton assignment strongly suggests. If it were a struct, the local would be a copy and the assignments would be lost. That should still be checked against the type's declaration. I keep the `AppSettings.Instance = new AppSettings()` line itself, because other code reads the settings through that static.

There is a subtle point around `LoadSettings`. Given the binary serialization import, that method may replace `AppSettings.Instance` with a deserialized object. Nothing after that call uses the local, so the handler never reads a stale reference. `AppState.LoadStatistics()` and the token lines don't touch the settings at all. I also call `settings.LoadSettings()` on the same object that `AppSettings.Instance` refers to at that moment, so the call is unchanged. Between the local's creation and its last use, only `XmlConfigFile`, `AppPaths` and `UserStore` construction, the status update, the folder creation and the `SqliteHelper` calls run. They probably don't reassign the settings singleton, but that is worth a glance.

The folder creation is longer than it needs to be. `folders` is a `List<string>` filled by five separate `Add` calls, and the loop checks `Directory.Exists` before calling `Directory.CreateDirectory`. An array initializer lists the five folders in the same order. The existence check is redundant: `CreateDirectory` returns the existing directory untouched when the folder is already there. The one case where a check might seem to matter is a path occupied by a file of the same name. There the old code finds `Directory.Exists` false and calls `CreateDirectory`, which throws an `IOException`. The new code calls `CreateDirectory` directly and throws the same exception. So removing the check changes no outcome, and I extend the existing comment to say that existing folders are left alone.

Two examples show the new lines behave like the old ones. First, a machine where the data folder already exists but the database folder does not. Today the loop skips the data folder because `Exists` is true, then creates the database folder. With the new lines, `CreateDirectory` is called for the data folder and does nothing, then creates the database folder. The end state is the same two folders and no exception. Second, the status label. Today it goes from `StringTable.StatusLabelText` to the checking-version text after the first pump, then to the loading-data text after the second. With the helper, the same two pumps and the same two assignments happen in that order.

I considered a broader restructuring, such as splitting the handler into methods per stage: paths, folders, database, state. That would move the ordering comments away from the lines they explain. It would also spread a strictly sequential setup over several methods, which makes the order dependencies harder to see. Those dependencies matter: the settings store needs the settings path, the folders must exist before the database file, and the connection string must be set before the schema runs. Extracting only the status pair keeps the sequence readable top to bottom. The local variable and the array remove the rest of the noise.

Nothing outside the form needs to change. Program constructs the form and shows it modally, and the test helper constructs it inside a `using`. Neither depends on the handler's internals, and the form's public surface is untouched. The `System.Collections.Generic` import may no longer be needed by this handler, but I leave the imports alone rather than risk removing something the rest of the form relies on.

A test should pin down the outcome rather than the shape. After the form has run, every path field on `AppSettings.Instance` should be non-empty and built under the startup and app-data folders in the same order. All five folders should exist. The database file should exist. `DialogResult` should be OK. A second run against already existing folders and database should succeed without throwing and leave the schema alone. That covers the case the removed existence check used to guard.

@@ -30,53 +30,49 @@
     }
     private void SplashForm_Load(object sender, EventArgs e)
     {
-        // Lets pending paint messages run, so the splash and its status text appear before the
-        // slow work below.
-        Application.DoEvents();
-        statusLabel.Text = StringTable.CheckingVersionText;
+        ShowStatus(StringTable.CheckingVersionText);
         AppSettings.Instance = new AppSettings();
+        AppSettings settings = AppSettings.Instance;
         // Folder layout: dataFolder sits under the startup folder, databaseFolder, imageFolder and
         // introFolder sit under dataFolder, and databaseFile sits in databaseFolder. settingsFile
         // sits under appDataFolder.
-        AppSettings.Instance.startupFolder = Application.StartupPath + StringTable.PathSeparator;
-        AppSettings.Instance.appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.AppDataFolderName;
-        AppSettings.Instance.dataFolder = AppSettings.Instance.startupFolder + StringTable.DataFolderName;
-        AppSettings.Instance.databaseFolder = AppSettings.Instance.dataFolder + StringTable.DatabaseFolderName;
-        AppSettings.Instance.imageFolder = AppSettings.Instance.dataFolder + StringTable.CoverFolderName;
-        AppSettings.Instance.introFolder = AppSettings.Instance.dataFolder + StringTable.IntroFolderName;
-        AppSettings.Instance.databaseFile = AppSettings.Instance.databaseFolder + StringTable.DatabaseFileName;
-        AppSettings.Instance.settingsFile = AppSettings.Instance.appDataFolder + StringTable.SettingsFileName;
+        settings.startupFolder = Application.StartupPath + StringTable.PathSeparator;
+        settings.appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + StringTable.AppDataFolderName;
+        settings.dataFolder = settings.startupFolder + StringTable.DataFolderName;
+        settings.databaseFolder = settings.dataFolder + StringTable.DatabaseFolderName;
+        settings.imageFolder = settings.dataFolder + StringTable.CoverFolderName;
+        settings.introFolder = settings.dataFolder + StringTable.IntroFolderName;
+        settings.databaseFile = settings.databaseFolder + StringTable.DatabaseFileName;
+        settings.settingsFile = settings.appDataFolder + StringTable.SettingsFileName;
         // Built only after settingsFile is set, since that path is passed to it.
-        AppSettings.Instance.settingsStore = new XmlConfigFile(AppSettings.Instance.settingsFile);
+        settings.settingsStore = new XmlConfigFile(settings.settingsFile);
 
         AppPaths.PageRepository = new AppPaths();
         UserStore.instance = new UserStore();
-        Application.DoEvents();
-        statusLabel.Text = StringTable.LoadingDataText;
+        ShowStatus(StringTable.LoadingDataText);
 
-        List<string> folders = new List<string>();
-        folders.Add(AppSettings.Instance.appDataFolder);
-        folders.Add(AppSettings.Instance.dataFolder);
-        folders.Add(AppSettings.Instance.databaseFolder);
-        folders.Add(AppSettings.Instance.imageFolder);
-        folders.Add(AppSettings.Instance.introFolder);
+        string[] folders =
+        {
+            settings.appDataFolder,
+            settings.dataFolder,
+            settings.databaseFolder,
+            settings.imageFolder,
+            settings.introFolder
+        };
 
         // These folders must exist before the database file is created in databaseFolder.
-        // CreateDirectory also creates any missing parents.
-        foreach (string item in folders)
+        // CreateDirectory also creates any missing parents and leaves existing folders alone.
+        foreach (string folder in folders)
         {
-            if (!Directory.Exists(item))
-            {
-                Directory.CreateDirectory(item);
-            }
+            Directory.CreateDirectory(folder);
         }
      
         // The connection string must be set before the file is created and the schema is run. The
         // schema runs only when the file was absent, so an existing database is kept.
-        SqliteHelper.SetConnectionString(AppSettings.Instance.databaseFile, string.Empty, 3);
-        if (!File.Exists(AppSettings.Instance.databaseFile))
+        SqliteHelper.SetConnectionString(settings.databaseFile, string.Empty, 3);
+        if (!File.Exists(settings.databaseFile))
         {
-            SqliteHelper.CreateDatabaseFile(AppSettings.Instance.databaseFile);
+            SqliteHelper.CreateDatabaseFile(settings.databaseFile);
             SqliteHelper.ExecuteNonQuery(AppPaths.Schema);
         }
 
@@ -84,9 +80,9 @@
         SqliteHelper.UpdateRecord(StringTable.AgreementTable, StringTable.AgreementReset);
         SqliteHelper.UpdateRecord(StringTable.PublicConfigTable, StringTable.DefaultPlayerReset);
         // Without a settings file, the defaults of the new AppSettings stay in place.
-        if (File.Exists(AppSettings.Instance.settingsFile))
+        if (File.Exists(settings.settingsFile))
         {
-            AppSettings.Instance.LoadSettings();
+            settings.LoadSettings();
         }
         AppState.LoadStatistics();
         AppState.token = UserStore.instance.GetCurrentUser();
@@ -98,6 +94,16 @@
         // Setting DialogResult closes a modal form, so Program's ShowDialog returns as soon as
         // Load finishes.
         DialogResult = System.Windows.Forms.DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Lets pending paint messages run, so the splash and its status text appear before the slow
+    /// work that follows, and then sets the status text for the next step.
+    /// </summary>
+    private void ShowStatus(string text)
+    {
+        Application.DoEvents();
+        statusLabel.Text = text;
     }
 
     protected override void Dispose(bool disposing)
